ClanLogger writes free-text arguments such as reasons and chat messages into its entries exactly as given. A comma, parenthesis or line break inside the text then looks like part of the entry's own structure, and a null text cannot be told from an empty one. Whoever creates the logger should be able to ask, at construction, for free text to be recorded so that its start, end and content are unambiguous and the text adds no line breaks. Null should still print nothing. Loggers created the way they are today must keep producing exactly the same entries.

Each of these methods builds an entry by appending its arguments with ", " between them and a closing ")" at the end, then adds the string to `_feed`. For numbers and booleans that is fine, because their text contains neither of those marks. The string arguments are different: `reason`, `message` and `text` go straight to `Append`, so whatever a player types lands in the entry with nothing around it. The comment on `Invite` already admits that splitting an entry on ", " can misplace argument boundaries.

The plainest case is `MailMessage` with serial 5 and the message `a, b`. Under the present lines the argument list reads `(5, a, b)`, which looks like three arguments when there are two. The method that writes `message` before `battleId` is worse, since the free text comes first: with `gg, wp` and an id that prints as 42, the list reads `(gg, wp, 42)`, and a reader has to know the signature to see where the message stops.

Two quieter losses come from the same lines. A null message and an empty message both give `(5, )`, because `Append` of a null string adds nothing. And a message with a line feed in it splits one entry over two lines as soon as the feed is written out as plain text. Neither can be repaired afterwards by someone who holds only the finished string.

I want this to be a choice made at construction and not a new default. ClanService builds its logger with only the feed, `CommandsLog`, and places it beside a `ClanProxy` in a `ClanTee`. Something probably displays or saves that log, and I would have to check what before changing its text. So the existing ways of constructing the logger keep the raw form, and a third constructor taking `feed`, `id` and `quoteText` turns the new form on. It chains to the two-argument constructor, which keeps the comment on `_id` true: that constructor remains the one that assigns it.

I considered a shorter constructor with just the feed and a boolean. It would sit next to the one taking a feed and an `ObjectId`, with the same number of parameters, and a call passing a bare `default` as the second argument would become ambiguous. Three parameters avoid that. Someone who wants quoting without a tag passes an id whose `Empty` is true; `ObjectId.None`, which ClanService already hands to the proxy, is probably such an id, though I should confirm it.

For the form itself I choose double quotes with backslash escapes. Changing the separator to something rarer only makes the collision less likely, and escaping commas and parentheses without quotes leaves null and empty looking alike. Inside quotes, commas and parentheses can stay as they are, so ordinary chat remains readable. Only four characters need treatment: the backslash, the double quote, the carriage return and the line feed. The backslash must be replaced first, otherwise the backslashes introduced for the other three would be doubled in turn.

With quoting on, the first example becomes `(5, "a, b")` and the second becomes `("gg, wp", 42)`. A message that reads `say "hi"` is recorded as `"say \"hi\""`. A message made of x, a line feed and y becomes `"x\ny"`, with a backslash and the letter n in place of the break. An empty message gives `(5, "")` while a null one still gives `(5, )`, so the two are finally distinct. I keep null as nothing, because writing the word null would add another convention, and the remark that a null message leaves nothing before the closing parenthesis then holds in both modes.

The rule belongs in one private method, `AppendText`, which takes the builder and the text. When quoting is off, or the text is null, it does precisely the `Append` that the methods do today, so the unquoted output cannot drift. All six free-text arguments have to go through it: the reason, the invitation message, the two chat messages, the help text and the mail message. Missing one would be worse than having no option, since a reader of a quoted feed would trust it everywhere. The numeric arguments stay on plain `Append`.

There is a limit to this. Arguments of other types, such as `user` and `battleId`, still print through their own conversion to text, and if any of those produces a comma the entry is ambiguous at that point. That is a matter for those types, and the option speaks only of free text. The comments on `Invite` and `MailMessage` say the text is written verbatim or as given, which is no longer the whole truth, so they need to mention both forms.

A test should pin down both modes for every method with a string argument, using a text that holds a comma, a double quote, a backslash and a line feed together, so that the order of replacement is exercised. A backslash followed by the letter n and a real line feed must come out differently: two backslashes and n for the former, one backslash and n for the latter. Null and empty need a case each, and a logger built from the feed alone should be compared against the exact strings it gives now.

@@ -32,11 +32,48 @@
     /// whether to insert "[id]" after the method name.
     /// </summary>
     private ObjectId _id;
+    /// <summary>
+    /// False unless the three-argument constructor sets it; decides how AppendText writes free-text
+    /// arguments.
+    /// </summary>
+    private bool _quoteText;
 
     public ClanLogger(ICollection<string> feed, ObjectId id)
     {
         _feed = feed;
         _id = id;
+    }
+
+    /// <summary>
+    /// With `quoteText` true, string arguments are written in double quotes with escapes, so their
+    /// limits can be told from the rest of the entry. Pass an `Empty` id to leave out the tag.
+    /// </summary>
+    public ClanLogger(ICollection<string> feed, ObjectId id, bool quoteText)
+        : this(feed, id)
+    {
+        _quoteText = quoteText;
+    }
+
+    /// <summary>
+    /// Appends a free-text argument, as given or quoted. A null adds nothing in either form, so with
+    /// quoting on it differs from an empty text, which gives "".
+    /// </summary>
+    private void AppendText(System.Text.StringBuilder builder, String text)
+    {
+        if (!_quoteText || text == null)
+        {
+            builder.Append(text);
+            return;
+        }
+        // Backslashes go first, so the ones added by the later replacements are not doubled.
+        string escaped = text
+            .Replace("\\", "\\\\")
+            .Replace("\"", "\\\"")
+            .Replace("\r", "\\r")
+            .Replace("\n", "\\n");
+        builder.Append("\"");
+        builder.Append(escaped);
+        builder.Append("\"");
     }
 
     /// <summary>
@@ -128,14 +165,15 @@
         stringBuilder0.Append(", ");
         stringBuilder0.Append(user);
         stringBuilder0.Append(", ");
-        stringBuilder0.Append(reason);
-        stringBuilder0.Append(")");
-        _feed.Add(stringBuilder0.ToString());
-    }
-
-    /// <summary>
-    /// The message is copied verbatim and commas or parentheses inside it are not escaped, so
-    /// splitting an entry on ", " can misplace argument boundaries.
+        AppendText(stringBuilder0, reason);
+        stringBuilder0.Append(")");
+        _feed.Add(stringBuilder0.ToString());
+    }
+
+    /// <summary>
+    /// With text quoting on, the message is written as one quoted argument. Otherwise it is copied
+    /// verbatim and commas or parentheses inside it are not escaped, so splitting an entry on ", "
+    /// can misplace argument boundaries.
     /// </summary>
     public void Invite(Int32 serial, ObjectId user, String message)
     {
@@ -152,7 +190,7 @@
         stringBuilder0.Append(", ");
         stringBuilder0.Append(user);
         stringBuilder0.Append(", ");
-        stringBuilder0.Append(message);
+        AppendText(stringBuilder0, message);
         stringBuilder0.Append(")");
         _feed.Add(stringBuilder0.ToString());
     }
@@ -265,39 +303,87 @@
             stringBuilder0.Append("]");
         }
         stringBuilder0.Append("(");
+        AppendText(stringBuilder0, message);
+        stringBuilder0.Append(")");
+        _feed.Add(stringBuilder0.ToString());
+    }
+
+    /// <summary>
+    /// The arguments appear in parameter order, message first and battle id second.
+    /// </summary>
+    public void ChatReplay(String message, ObjectId battleId)
+    {
+        System.Text.StringBuilder stringBuilder0 = new System.Text.StringBuilder();
+        stringBuilder0.Append("IClan.ChatReplay");
+        if (!_id.Empty)
+        {
+            stringBuilder0.Append("[");
+            stringBuilder0.Append(_id);
+            stringBuilder0.Append("]");
+        }
+        stringBuilder0.Append("(");
+        AppendText(stringBuilder0, message);
+        stringBuilder0.Append(", ");
+        stringBuilder0.Append(battleId);
+        stringBuilder0.Append(")");
+        _feed.Add(stringBuilder0.ToString());
+    }
+
+    /// <summary>
+    /// The `immediate` flag is logged as "True" or "False" after the free text.
+    /// </summary>
+    public void RequestHelp(CommandHeader header, String text, Boolean immediate)
+    {
+        System.Text.StringBuilder stringBuilder0 = new System.Text.StringBuilder();
+        stringBuilder0.Append("IClan.RequestHelp");
+        if (!_id.Empty)
+        {
+            stringBuilder0.Append("[");
+            stringBuilder0.Append(_id);
+            stringBuilder0.Append("]");
+        }
+        stringBuilder0.Append("(");
+        stringBuilder0.Append(header);
+        stringBuilder0.Append(", ");
+        AppendText(stringBuilder0, text);
+        stringBuilder0.Append(", ");
+        stringBuilder0.Append(immediate);
+        stringBuilder0.Append(")");
+        _feed.Add(stringBuilder0.ToString());
+    }
+
+    /// <summary>
+    /// Four arguments give three ", " separators, written in parameter order.
+    /// </summary>
+    public void SendHelp(CommandHeader header, Int64 message, Int32 descriptionId, Boolean paid)
+    {
+        System.Text.StringBuilder stringBuilder0 = new System.Text.StringBuilder();
+        stringBuilder0.Append("IClan.SendHelp");
+        if (!_id.Empty)
+        {
+            stringBuilder0.Append("[");
+            stringBuilder0.Append(_id);
+            stringBuilder0.Append("]");
+        }
+        stringBuilder0.Append("(");
+        stringBuilder0.Append(header);
+        stringBuilder0.Append(", ");
         stringBuilder0.Append(message);
-        stringBuilder0.Append(")");
-        _feed.Add(stringBuilder0.ToString());
-    }
-
-    /// <summary>
-    /// The arguments appear in parameter order, message first and battle id second.
-    /// </summary>
-    public void ChatReplay(String message, ObjectId battleId)
-    {
-        System.Text.StringBuilder stringBuilder0 = new System.Text.StringBuilder();
-        stringBuilder0.Append("IClan.ChatReplay");
-        if (!_id.Empty)
-        {
-            stringBuilder0.Append("[");
-            stringBuilder0.Append(_id);
-            stringBuilder0.Append("]");
-        }
-        stringBuilder0.Append("(");
-        stringBuilder0.Append(message);
-        stringBuilder0.Append(", ");
-        stringBuilder0.Append(battleId);
-        stringBuilder0.Append(")");
-        _feed.Add(stringBuilder0.ToString());
-    }
-
-    /// <summary>
-    /// The `immediate` flag is logged as "True" or "False" after the free text.
-    /// </summary>
-    public void RequestHelp(CommandHeader header, String text, Boolean immediate)
-    {
-        System.Text.StringBuilder stringBuilder0 = new System.Text.StringBuilder();
-        stringBuilder0.Append("IClan.RequestHelp");
+        stringBuilder0.Append(", ");
+        stringBuilder0.Append(descriptionId);
+        stringBuilder0.Append(", ");
+        stringBuilder0.Append(paid);
+        stringBuilder0.Append(")");
+        _feed.Add(stringBuilder0.ToString());
+    }
+
+    /// <summary>
+    /// The header comes first and then the Int32 description id as decimal text.
+    /// </summary>
+    public void Unlock(CommandHeader header, Int32 descriptionId)
+    {
+        System.Text.StringBuilder stringBuilder0 = new System.Text.StringBuilder();
+        stringBuilder0.Append("IClan.Unlock");
         if (!_id.Empty)
         {
             stringBuilder0.Append("[");
@@ -307,62 +393,14 @@
         stringBuilder0.Append("(");
         stringBuilder0.Append(header);
         stringBuilder0.Append(", ");
-        stringBuilder0.Append(text);
-        stringBuilder0.Append(", ");
-        stringBuilder0.Append(immediate);
-        stringBuilder0.Append(")");
-        _feed.Add(stringBuilder0.ToString());
-    }
-
-    /// <summary>
-    /// Four arguments give three ", " separators, written in parameter order.
-    /// </summary>
-    public void SendHelp(CommandHeader header, Int64 message, Int32 descriptionId, Boolean paid)
-    {
-        System.Text.StringBuilder stringBuilder0 = new System.Text.StringBuilder();
-        stringBuilder0.Append("IClan.SendHelp");
-        if (!_id.Empty)
-        {
-            stringBuilder0.Append("[");
-            stringBuilder0.Append(_id);
-            stringBuilder0.Append("]");
-        }
-        stringBuilder0.Append("(");
-        stringBuilder0.Append(header);
-        stringBuilder0.Append(", ");
-        stringBuilder0.Append(message);
-        stringBuilder0.Append(", ");
         stringBuilder0.Append(descriptionId);
-        stringBuilder0.Append(", ");
-        stringBuilder0.Append(paid);
-        stringBuilder0.Append(")");
-        _feed.Add(stringBuilder0.ToString());
-    }
-
-    /// <summary>
-    /// The header comes first and then the Int32 description id as decimal text.
-    /// </summary>
-    public void Unlock(CommandHeader header, Int32 descriptionId)
-    {
-        System.Text.StringBuilder stringBuilder0 = new System.Text.StringBuilder();
-        stringBuilder0.Append("IClan.Unlock");
-        if (!_id.Empty)
-        {
-            stringBuilder0.Append("[");
-            stringBuilder0.Append(_id);
-            stringBuilder0.Append("]");
-        }
-        stringBuilder0.Append("(");
-        stringBuilder0.Append(header);
-        stringBuilder0.Append(", ");
-        stringBuilder0.Append(descriptionId);
-        stringBuilder0.Append(")");
-        _feed.Add(stringBuilder0.ToString());
-    }
-
-    /// <summary>
-    /// Like Invite, the message text is written as given; a null message leaves nothing between ",
-    /// " and ")".
+        stringBuilder0.Append(")");
+        _feed.Add(stringBuilder0.ToString());
+    }
+
+    /// <summary>
+    /// Like Invite, the message text is written as given, or quoted when text quoting is on; a null
+    /// message leaves nothing between ", " and ")" in both forms.
     /// </summary>
     public void MailMessage(Int32 serial, String message)
     {
@@ -377,7 +415,7 @@
         stringBuilder0.Append("(");
         stringBuilder0.Append(serial);
         stringBuilder0.Append(", ");
-        stringBuilder0.Append(message);
+        AppendText(stringBuilder0, message);
         stringBuilder0.Append(")");
         _feed.Add(stringBuilder0.ToString());
     }
